The maintenance page lists every table of the environment in one long grid, with no way to narrow it. In an environment with several databases, finding the few tables to check means scrolling. Let the user type part of a table or database name and see only the matching tables. A task should run only on checked tables that are shown, and the page should say so, including when every checked table is hidden. Hidden tables keep their checks. The filter survives a refresh, is locked during an update, and is cleared when a table panel sends its table here.

The page has a status strip at the top holding the history list and the Cancel button, and a grid filling the rest. The strip's text is fixed: it tells the user to check tables and pick a task from the Tools menu. Nothing in the strip narrows the grid's contents, so the only way to reach a table is to scroll to it. That is tolerable with ten tables and tedious with a few hundred spread over several databases.

The natural home for a filter is that same strip, next to the history list. Its controls are docked right, and with docking the last one in the collection sits at the outer edge. Putting a "Filter:" label and the text box ahead of `cbHistory` in the `AddRange` call therefore leaves Cancel and the history where they are and places the new box to their left.

The next question is whether filtering removes rows or hides them. I prefer hiding. `NewInfo` builds its table entries from the grid's rows and stores each `DataGridViewRow` in `tableInfo.row`, so rows that vanish and come back as new objects would leave finished entries in the history pointing at dead rows. Removing rows would also throw away their checks. The wizard tests read the grid's `Rows` collection directly too, and with `Visible` that collection stays complete.

The harder question is what a hidden but checked row means when a task starts. Today `tableInfo.selected` is simply the value of the first cell, so a row I merely hide would still be updated. Someone who checks Customer, then filters on "order", checks OrderLine and runs an index task would be updating a table that is not on screen. The choice column's header probably checks rows in bulk as well, and whether it skips hidden ones still has to be checked. Making a run cover only shown rows gives a safe answer whichever way the header behaves.

The opposite rule, where checks count whatever the filter says, would let a user gather tables over several filters. I find that less attractive because the page would then start work the user cannot see. The cost of my rule is that a gathered selection needs the filter cleared before the run, so the strip has to state it: while a filter is active the text reads, for instance, "2 of 5 tables shown; only these are updated."

I do not want this rule applied everywhere an info is built. The history list hands an info to `RefreshHistory`, and that info probably comes from the same `NewInfo`. Dropping the selection of hidden rows there could leave their old progress in place once the filter is cleared. So `NewInfo` gets an optional `shownOnly` argument that defaults to false, and only `ExecuteUpdate` passes true. With false, the expression for `selected` reduces to the cell value, exactly as at present.

Take Customer and CustomerGroup in a database named Staging, and Customer, OrderLine and Item in one named Warehouse. Typing "cust" shows three rows, and the strip says 3 of 5. Typing "cust ware" splits into two words, each of which must occur in the table name or the database name, ignoring case, so only Customer in Warehouse remains. Under the present lines there is nowhere to type either, and all five rows stay visible. If OrderLine was checked beforehand and Customer in Warehouse is checked under the filter, a run now selects Customer alone, whereas on checks alone `selected` would be true for both.

Matching word by word on both names avoids a second control for the database. A plain substring over the table name would fail to separate the two Customer tables, which is precisely the case where an environment with several databases is confusing. Blank input, or input made only of spaces, yields no words, so every row matches and the original hint text returns. I keep that hint in a constant because the constructor and the filter both need it.

There is one trap: all the checked tables may be hidden. The run would then start with nothing selected and look as if it had ignored the user. `ExecuteUpdate` therefore counts checked rows by visibility, and when none is checked among the shown rows but some are among the hidden ones, it shows a message and returns. When nothing is hidden the second count is zero, so a run with no checks at all goes on as it does now. The test sits after the existing one for a running update, so that message keeps its precedence.

Refreshing the page fills the grid with new rows, and those start out visible. `UpdatePanel` has to apply the filter once the rows are in, otherwise the box would say "cust" above an unfiltered list. It also deals with `UpdateTable`, the table a table panel passes along so that it arrives checked. If the filter hid that table, the user would land on a page that appears to have ignored the request, so in that case the filter is cleared before `UpdateTable` is reset. Clearing may run the filter once through `TextChanged` and again right after, which is harmless.

While an update runs, the page already disables the history list and enables Cancel, and reverses that when the update completes. The filter belongs to the same pair of states: hiding a row whose progress is being written would be confusing, and the updater may want to bring that row into view. Three controls in two places justify a small `SetRunning` method, called with true at the start and with false inside the existing `BeginInvoke`, so the controls are still touched on the interface thread.

Setting `Visible` on a row of a grid filled by hand is allowed even for the current row; the restriction on hiding the current row concerns bound grids. The loop suspends layout around the changes, as `UpdatePanel` does, which keeps typing reasonable on long lists. Choosing a history entry while a filter is active writes to hidden rows as well, probably just to their cells, but that is worth trying by hand.

A test should fill the page from two databases that share a table name, set the filter text, and assert which rows have `Visible` true while the row count is unchanged. It should then check one shown and one hidden row, run a task, and verify that only the shown table is processed and that both checks survive clearing the filter. Two more cases matter: a refresh with the filter still set, and a refresh with `UpdateTable` set to a table the filter would hide, which must end with an empty box and that row visible.

@@ -20,10 +20,13 @@
         private Label labelStatus;
         private Button buttonCancel;
         private ComboBox cbHistory;
+        private TextBox textFilter;
+
+        private const string StatusHint = "Check the tables to update, then choose a task from the Tools menu.";
 
         public WelnetixPageTablesMaint(WelnetixController controller)
         {
-            labelStatus = new Label { Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleLeft, Text = "Check the tables to update, then choose a task from the Tools menu." };
+            labelStatus = new Label { Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleLeft, Text = StatusHint };
             dgvTables = new WelnetixDataGridView { Dock = DockStyle.Fill, BackgroundColor = SystemColors.Window, ReadOnly = true };
             Controls.Add(dgvTables);
             Controls.Add(labelStatus);
@@ -38,7 +41,11 @@
                 info.taskID = ((WelnetixTaskUpdateInfo)cbHistory.SelectedItem).taskID;
                 using (WelnetixTaskUpdate update = new WelnetixTaskUpdate(_odxEnvironmentFile, dgvTables)) { update.RefreshHistory(info); }
             };
-            labelStatus.Controls.AddRange(new Control[] { cbHistory, buttonCancel });
+            // The filter shows the tables whose name or database has every word typed.
+            Label labelFilter = new Label { Text = "Filter:", Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(0, 4, 4, 0) };
+            textFilter = new TextBox { Dock = DockStyle.Right, Width = 160 };
+            textFilter.TextChanged += (s, a) => ApplyFilter();
+            labelStatus.Controls.AddRange(new Control[] { labelFilter, textFilter, cbHistory, buttonCancel });
         }
 
         public void InitializePanel(WelnetixTreeNodeEnvironment treeNode)
@@ -71,7 +78,10 @@
                     dgvTables.Rows[index].Tag = table;
                 }
             }
+            // The table sent by its panel comes checked, so the filter must not hide it.
+            if (_odxEnvironmentFile.UpdateTable != null) { textFilter.Clear(); }
             _odxEnvironmentFile.UpdateTable = null;
+            ApplyFilter();
             dgvTables.UpdateChoiceHeaderUI();
             dgvTables.ResumeLayout();
         }
@@ -92,10 +102,15 @@
                 WelnetixMessageBox.Info("An update is already running on this environment.");
                 return;
             }
-            WelnetixTaskUpdateInfo info = NewInfo(task);
+            if (CountChecked(true) == 0 && CountChecked(false) > 0)
+            {
+                WelnetixMessageBox.Info("The checked tables are hidden by the filter. Clear the filter, or check a table that is shown.");
+                return;
+            }
+            WelnetixTaskUpdateInfo info = NewInfo(task, true);
             WelnetixTaskUpdate update = new WelnetixTaskUpdate(_odxEnvironmentFile, dgvTables);
             _update = update;
-            cbHistory.Enabled = !(buttonCancel.Enabled = true);
+            SetRunning(true);
             update.Completed += (s, a) =>
             {
                 _update = null;
@@ -105,7 +120,7 @@
                 {
                     BeginInvoke((Action)(() =>
                     {
-                        cbHistory.Enabled = !(buttonCancel.Enabled = false);
+                        SetRunning(false);
                         if (info.taskID != 0) { cbHistory.Items.Insert(0, info); }
                     }));
                 }
@@ -114,9 +129,66 @@
         }
 
         /// <summary>
-        /// The task over the rows shown, each table selected as its row is checked.
-        /// </summary>
-        private WelnetixTaskUpdateInfo NewInfo(string task)
+        /// Only Cancel is available while an update runs; the history and the filter wait for its end.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            buttonCancel.Enabled = running;
+            cbHistory.Enabled = !running;
+            textFilter.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter. The others are hidden, not removed, and keep their checks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            dgvTables.SuspendLayout();
+            foreach (DataGridViewRow row in dgvTables.Rows)
+            {
+                bool matches = MatchesFilter((OdxTable)row.Tag, words);
+                row.Visible = matches;
+                if (matches) { shown++; }
+            }
+            dgvTables.ResumeLayout();
+            labelStatus.Text = words.Length == 0
+                ? StatusHint
+                : string.Format("{0} of {1} tables shown; only these are updated.", shown, dgvTables.Rows.Count);
+        }
+
+        private static bool MatchesFilter(OdxTable table, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (table.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && table.Database.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of checked rows among those shown, or among those the filter hides.
+        /// </summary>
+        private int CountChecked(bool shown)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvTables.Rows)
+            {
+                if (row.Visible == shown && (bool)row.Cells[0].Value) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The task over the rows of the grid, each table selected as its row is checked. With
+        /// shownOnly, a row hidden by the filter is not selected.
+        /// </summary>
+        private WelnetixTaskUpdateInfo NewInfo(string task, bool shownOnly = false)
         {
             WelnetixTaskUpdateInfo info = new WelnetixTaskUpdateInfo();
             info.task = task;
@@ -132,7 +204,7 @@
                     WelnetixTaskUpdateInfo.TableInfo tableInfo = new WelnetixTaskUpdateInfo.TableInfo(dbInfo, table);
                     tableInfo.row = row;
                     tableInfo.dgv = dgvTables;
-                    tableInfo.selected = (bool)row.Cells[0].Value;
+                    tableInfo.selected = (bool)row.Cells[0].Value && (row.Visible || !shownOnly);
                     dbInfo.tables.Add(tableInfo);
                 }
             }
